Input can only let the game run for a fixed time, so a script that waits for a menu or a loaded race has to guess with `seconds`. Too short a guess clicks on a screen that is not there yet; too long a guess wastes frames on every run.

Please add an input event `until S TEXT` that runs the game until TEXT appears in what `screen` prints, for S seconds of game time at most. If the time runs out, say so and print the screen, then carry on with the next line. `seconds` must behave as it does now.

The only way to let game time pass here is by amount. `seconds S` parses a number and hands it to the `Seconds` helper, which sets `end` to `Time.time + seconds` and loops over `Frames(1)` until that time is reached, a quit is requested, or, with the time scale at 0, the frame cap is used up. None of these conditions looks at what the game shows. The tests I know of live with that: they send fixed waits such as `seconds 12` and `seconds 8`, which are probably generous guesses at how long something takes to appear.

What a script writer really wants to say is "go on once this is on screen". The vocabulary for that already exists, because `screen` prints the ui state and the texts and controls of the active canvases. So I define the new event in those terms: TEXT matches if it is contained in the string that `Screen()` returns. Anyone can run `screen` once, copy a piece of its output, and wait for it. The ui state comes along for free, which is handy for waiting on a state and not a label. The price is that the fixed header words match at once, so waiting for the bare word "screen" is pointless; the usage text ties the match to that output, which makes this predictable.

For the waiting itself I extend `Seconds` and do not write a second loop. The loop carries two subtle things: the tolerance on the end time, and the guard that counts frames while time is stopped. A paused game is just where someone may wait for a pause window, and a copy that forgot the guard would never end there. An optional condition, asked after each frame, with a bool result saying whether it ended the run, keeps one loop. With no condition given, the only difference is a false result that the existing calls ignore, so `seconds` runs the same frames as before.

Take `seconds 12` at 1/60 s a frame with time running normally: it runs about 720 frames today, even if the awaited menu is up after 90, and it still will. With `until 12 Options`, the run ends after frame 90 if that is the first frame whose screen output contains "Options", and the next input line is read straight away. A guess that was too short turns into an upper limit, which can be generous without costing anything when the text arrives early.

Now `until 0.5 Main Menu` with the time scale at 0 and the text absent. The first space splits the argument into 0.5 and "Main Menu", so the text keeps its own space. The cap is 0.5 times 60 less 0.001, rounded up, which is 30; the guard stops the loop after 30 frames and the result is false. The event then prints "not on screen: Main Menu" followed by the current screen, because what was there in place of the text is the first thing one asks.

Putting the seconds before the text matters for parsing: the text is free and may hold spaces or end in a number, so the number has to be the first word. A missing text, a negative number or something that is not a number goes to `Bad`, as the `seconds` event does for its own argument. The argument is probably trimmed before the switch, so a space in it implies a non-empty text after it. The comparison is ordinal and case-sensitive, and the usage line says so.

Two behaviours are deliberate. At least one frame always runs, even when the text is already present, since the condition is asked only after `Frames(1)`; that matches `seconds 0`. And a timeout still returns true from the event, so the input goes on, since false is what ends it. If the game asks to quit first, the loop stops and the same message appears unless that last frame showed the text.

A test should pin down that an `until` for a text already present advances by one frame, that one for a text that never comes stops at its limit both with time running and with time stopped, that a text with spaces matches whole, and that `until 5` alone is refused. It should also check that `seconds` still takes its full time. Building the screen string every frame costs something, but only while an `until` is waiting.

@@ -29,6 +29,7 @@
             "input, one event a line:\n" +
             "  frames N     run N frames (1/60 s each)\n" +
             "  seconds S    run S seconds of game time\n" +
+            "  until S TEXT run until TEXT is in what screen prints (case matters), S seconds of game time at most\n" +
             "  key K        press and release the key K (a KeyCode name, e.g. Escape, A, Alpha1)\n" +
             "  press B      press and release the VR button B (a VRInput.Button name, e.g. One, Start)\n" +
             "  down X       hold down X: a key, a VR button, or mouse (the left mouse button)\n" +
@@ -160,6 +161,27 @@
                         Seconds(s);
                         return true;
                     }
+                case "until":
+                    {
+                        // The seconds are taken before the first space, so the text may itself
+                        // contain spaces.
+                        int first = arg.IndexOf(' ');
+                        float s;
+                        if (first < 0 || !float.TryParse(arg.Substring(0, first), NumberStyles.Float, CultureInfo.InvariantCulture, out s) || s < 0)
+                        {
+                            return Bad(line);
+                        }
+                        string text = arg.Substring(first + 1).Trim();
+                        // The text is looked for in the screen event's own output, so the ui state
+                        // can be waited for as well.
+                        if (!Seconds(s, () => Screen().Contains(text)))
+                        {
+                            // What is there instead tells why the wait failed; the input goes on.
+                            Console.WriteLine("not on screen: " + text);
+                            Console.Write(Screen());
+                        }
+                        return true;
+                    }
                 case "key":
                     {
                         KeyCode key;
@@ -388,8 +410,10 @@
         /// <summary>
         /// Runs frames until S seconds of game time have passed (at least one frame); while the
         /// game's time is stopped (time scale 0), as many frames as S seconds would take.
+        /// A condition, if given, is asked after each frame and ends the run as soon as it holds.
         /// </summary>
-        private static void Seconds(float seconds)
+        /// <returns>True if the condition ended the run; false without one.</returns>
+        private static bool Seconds(float seconds, Func<bool> done = null)
         {
             float end = Time.time + seconds;
             // The frame cap used while time is stopped. For 1 second at a FrameTime of 1/60, the
@@ -401,8 +425,13 @@
             do
             {
                 Frames(1);
+                if (done != null && done())
+                {
+                    return true;
+                }
             }
             while (!EngineHost.QuitRequested && Time.time < end - 1e-4f && (Time.timeScale > 0f || ++guard < frames));
+            return false;
         }
 
         private static bool Bad(string line)
